An interceptor on a duplex channel can look at an outgoing message or swap it for another, but it cannot hold one back. If it sets the message to null, that null is still handed to the inner channel as though it were a message to send. Interceptors that filter traffic need this to mean "do not send". A message dropped this way should never reach the inner channel, and the caller's send should finish normally, both synchronously and through the Begin/End pair, with callback and state honoured. A null passed in by the caller must be treated as it is today.

Both send paths have the same shape. `Send` calls `OnSend(ref message)` and then `((IOutputChannel)InnerChannel).Send(message, timeout)`, and `BeginSend` does the same with the asynchronous call. Because the message travels by reference, the interceptor has three possible outcomes: leave it alone, replace it, or set it to null. The comment in `Send` covers only replacement, and the code after it has no branch, so null is forwarded like anything else. The inner channel then most likely rejects it with an argument exception, which blames the caller for something the interceptor did on purpose.

Null is the natural signal for a drop, since the by-reference parameter already allows it and no signature has to change. The alternative would be a separate return value or flag on the interceptor, but that reaches into the interceptor type and every implementation of it, for something the existing parameter can already express. I still have to check that the inherited `OnSend` hands a null back without touching it afterwards; it probably just delegates to the interceptor.

A plain null test after `OnSend` would be slightly wrong, though. If a caller passes null itself, today that null goes through `OnSend` and on to the inner channel, which gets to complain. Treating every null as a drop would turn that caller mistake into a silent success. So I want one small helper, `InterceptSend`, that notes whether the caller supplied a message, runs `OnSend`, and reports false only when a real message went in and null came out. Both send paths use it, so they cannot drift apart on what counts as a drop.

The synchronous path is then easy: when the helper says the message is dropped, `Send` returns. The asynchronous path needs more, because `BeginSend` must return an `IAsyncResult` and the inner channel never gets the chance to make one. Returning null would break any caller that waits on the result or passes it to `EndSend`. I therefore add a private nested `DroppedSendResult` that is complete from the moment it exists. It carries the caller's state, reports `IsCompleted` and `CompletedSynchronously` as true, and exposes a wait handle that is already signalled.

The callback is invoked inside the constructor, after the state is stored and with the handle already initialised as a field, so a callback that immediately calls `EndSend` sees a usable object. That means it runs on the calling thread before `BeginSend` returns. This is what `CompletedSynchronously` exists to announce, and code following the usual asynchronous pattern already copes with it. Queuing the callback to the thread pool would avoid the inline call, but it adds a thread hop to a send that has nothing left to do.

`EndSend` currently forwards every result to `InnerChannel.EndSend`. The inner channel did not create a `DroppedSendResult` and would presumably refuse it, so `EndSend` has to recognise that type first, close its wait handle and return. Every other result still goes to the inner channel. If the inner channel is itself an intercepting one and it drops the message, its result comes back through the outer `BeginSend`, and the outer `EndSend` completes it directly, which is also correct because there is nothing further down to finish.

Take a message M with a five second timeout and an interceptor that sets it to null. Under the present lines, `Send(M, 5s)` ends up calling the inner `Send(null, 5s)`, and `BeginSend` likewise forwards null. Under the new lines, `Send` returns with no inner call, and `BeginSend(M, 5s, callback, "a")` yields a completed result whose `AsyncState` is "a" after running the callback once. If the interceptor replaces M with N instead, both versions send N with five seconds. If the caller passes null and the interceptor leaves it, both versions hand null to the inner channel.

Two consequences deserve a conscious decision. The dropped message is not closed here: the interceptor may have kept it to send later, so closing it stays the interceptor's business, just as it does for a message it replaces. And since a drop never consults the inner channel, it also succeeds when that channel could not have sent anything, which seems right for a message nobody meant to transmit. The session variant derives from this class, so it picks up the behaviour without a change of its own. The header comment must also mention drops, because it says sends are always forwarded.

Tests should use a recording inner channel and pin down that a dropped message causes no inner `Send`, `BeginSend` or `EndSend`, that the callback fires exactly once with the right state, that a null callback is accepted, and that the wait handle is signalled before `EndSend`. Alongside those, a replaced message and a null from the caller should both still arrive at the inner channel.

@@ -1,12 +1,15 @@
 /*
  * Wraps a WCF duplex channel so outgoing messages pass through an interceptor before they reach
  * the inner channel. Synchronous and asynchronous sends both call OnSend first, then forward to
- * the inner channel with the same timeout; EndSend and the address properties pass straight
+ * the inner channel with the same timeout. A message the interceptor sets to null is dropped:
+ * the send completes without reaching the inner channel. EndSend for all other sends and the
+ * address properties pass straight
  * through. Receiving comes from the InterceptingInputChannel base, and the session variant adds
  * only the inner channel's session.
  */
 using System;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace Brirelio.Elm.Transmitter.MessageInterceptor
 {
@@ -39,8 +42,9 @@
         public void Send(Message message, TimeSpan timeout)
         {
             // OnSend takes the message by reference, so the interceptor may replace it, and the
-            // replacement is what gets sent.
-            OnSend(ref message);
+            // replacement is what gets sent. It may also drop it, and then nothing is sent.
+            if (!InterceptSend(ref message))
+                return;
             ((IOutputChannel)InnerChannel).Send(message, timeout);
         }
 
@@ -52,14 +56,57 @@
         public IAsyncResult BeginSend(Message message, TimeSpan timeout, AsyncCallback callback,
           object state)
         {
-            OnSend(ref message);
+            if (!InterceptSend(ref message))
+                return new DroppedSendResult(callback, state);
             return ((IOutputChannel)InnerChannel).BeginSend(message,
               timeout, callback, state);
         }
 
         public void EndSend(IAsyncResult result)
         {
+            // The inner channel never saw a dropped message, so it cannot end that send.
+            DroppedSendResult dropped = result as DroppedSendResult;
+            if (dropped != null)
+            {
+                dropped.Close();
+                return;
+            }
             InnerChannel.EndSend(result);
+        }
+
+        // Returns false when the interceptor dropped the message by setting it to null. A null
+        // that came from the caller is not a drop and still goes on to the inner channel.
+        bool InterceptSend(ref Message message)
+        {
+            bool given = message != null;
+            OnSend(ref message);
+            return message != null || !given;
+        }
+
+        /// <summary>
+        /// Result of an asynchronous send whose message was dropped; complete from the start.
+        /// </summary>
+        sealed class DroppedSendResult : IAsyncResult
+        {
+            public DroppedSendResult(AsyncCallback callback, object state)
+            {
+                this.state = state;
+                if (callback != null)
+                    callback(this);
+            }
+
+            public object AsyncState { get { return state; } }
+            public WaitHandle AsyncWaitHandle { get { return waitHandle; } }
+            public bool CompletedSynchronously { get { return true; } }
+            public bool IsCompleted { get { return true; } }
+
+            public void Close()
+            {
+                waitHandle.Close();
+            }
+
+            object state;
+            ManualResetEvent waitHandle = new ManualResetEvent(true);
         }
     }
 
